The deathmatch score screen fails without saying why when the data behind it does not line up. A score entry whose player ID matches no player, a missing scoring system, or a sprite history shorter than the kill or hazard count all end in a bare null or index exception mid-sequence. A faction missing from the team scores silently puts rows in the wrong place, and extra score entries beyond the available rows are dropped quietly. Each of these cases should leave a clear console message naming the player, row and counts involved, without changing how a correct match ends.

The canvas does all of its work from two fields that `HandleOnWinEvent` sets: `_scoreList` from the event and `_deathmatchScoringSystem` from `FindObjectOfType`. Nothing checks either one. If the scene has no `DeathmatchScoringSystem`, the failure appears in `_writeScores` in team mode, or otherwise only later, inside the icon coroutine, as a `NullReferenceException` far from its cause. A null score list fails on the first `_scoreList.Count` inside `_writeScores`. When the score list has more entries than `PlayerScoreItems` has rows, every loop stops at the row count, and the extra players are simply never shown.

Player lookup has the same problem in two places. `_writeScores` and `_reorderPlayersByTeam` both call `_playerHandler.Players.Find` with the score entry's `PlayerID` and use the result straight away. A stale or mismatched ID gives null, and a later line dereferences `player.FactionScriptableObject`. The exception says nothing about which ID was missing or which IDs do exist.

`_reorderPlayersByTeam` also has a quiet failure. Its comment already says an unknown faction gives `IndexOf` -1 and sibling index 0. That is not a crash, but a row that jumps to the top of the list with no message is hard to trace back to a faction name that is not among the `TeamScores` keys.

In `_showGraphicForPlayer`, the comment requires the sprite history to hold at least `total` entries. When it holds fewer, the coroutine throws an index exception after it has already placed some icons. The screen ends up half built, and the exception does not tell you whether the kill or the hazard history came up short.

My plan is to log at the point where each assumption is first relied on, and to leave control flow alone. I could add early returns or clamp the sprite loop, and the code almost invites that. But that would change what a broken match shows, and it would hide the bad data the messages are meant to expose. Every message goes through `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, built with `String.Format` as the file already does for its labels. Each one starts with the class name so it is easy to find in the console. Where it helps, a message lists the alternatives: the known player IDs, or the `TeamScores` keys, joined with `String.Join` over a LINQ `Select`. `System.Linq` is already imported.

Some concrete cases. Suppose score entry 2 has `PlayerID` 5 and the players have IDs 0 to 3. Today `_writeScores` throws a bare null reference. With logging, it first reports that there is no player with ID 5 for score row 2 and lists the known IDs 0, 1, 2, 3, then fails as before. With team keys [A, B] and a player whose faction is C, the row still goes to index 0, but a warning now names faction C, the player ID, the keys "A, B" and the row. In the icon coroutine, a player with 3 kills and 2 recorded kill sprites still places icons 0 and 1. At i = 2 an error reports 3 kills against 2 kill sprites, and then the same index exception stops the coroutine.

For the sprite check I take the count with LINQ's `Count()`. That works whether the per-player history is a list or an array. I only read it inside the branch that already indexes that history, so a missing `playerID` key fails exactly where it fails today. In `HandleOnWinEvent`, the row-count warning sits in the else branch of the null check for the score list, so the diagnostic itself cannot throw. The null check for the scoring system runs before `_writeScores`, which needs that system only in team mode.

Nothing else changes. The order of calls, the delays, the texts on screen and the exceptions thrown in bad cases all stay the same. The only difference is the console output before them. No comment becomes false, since the reorder comment still describes the index-0 behaviour correctly. A play-mode test could probably raise a `WinEvent` whose list has an unknown player ID, or more entries than rows, and expect the matching log message with `LogAssert.Expect`. It should also confirm that a well-formed match logs no errors or warnings.

@@ -84,7 +84,17 @@
 
             Player player = _playerHandler.Players.Find(_player => (int)_player.ID == _scoreList[i].PlayerID);
 
+            if (player == null)
+            {
+                Debug.LogError(String.Format("DeathmatchScoreCanvas: no player with ID {0} for score row {1} while reordering by team", _scoreList[i].PlayerID, i));
+            }
+
             int teamIndex = _deathmatchScoringSystem.TeamScores.Keys.ToList().IndexOf(player.FactionScriptableObject.Name);
+
+            if (teamIndex == -1)
+            {
+                Debug.LogWarning(String.Format("DeathmatchScoreCanvas: faction {0} of player ID {1} is not in TeamScores ({2}); row {3} goes to sibling index 0", player.FactionScriptableObject.Name, _scoreList[i].PlayerID, String.Join(", ", _deathmatchScoringSystem.TeamScores.Keys.Select(k => k.ToString()).ToArray()), i));
+            }
 
             PlayerScoreItems[i].transform.SetSiblingIndex(teamIndex + 1);
         }
@@ -139,10 +149,20 @@
 
             if (hazards)
             {
+                int hazardSpriteCount = _deathmatchScoringSystem.HazardSpriteHistory[playerID].Count();
+                if (i >= hazardSpriteCount)
+                {
+                    Debug.LogError(String.Format("DeathmatchScoreCanvas: player ID {0} has {1} hazards but only {2} hazard sprites recorded", playerID, total, hazardSpriteCount));
+                }
                 image.sprite = _deathmatchScoringSystem.HazardSpriteHistory[playerID][i];
             }
             else
             {
+                int killSpriteCount = _deathmatchScoringSystem.KillSpriteHistory[playerID].Count();
+                if (i >= killSpriteCount)
+                {
+                    Debug.LogError(String.Format("DeathmatchScoreCanvas: player ID {0} has {1} kills but only {2} kill sprites recorded", playerID, total, killSpriteCount));
+                }
                 image.sprite = _deathmatchScoringSystem.KillSpriteHistory[playerID][i];
             }
 
@@ -257,6 +277,11 @@
 
             Player player = _playerHandler.Players.Find(_player => (int)_player.ID == _scoreList[i].PlayerID);
 
+            if (player == null)
+            {
+                Debug.LogError(String.Format("DeathmatchScoreCanvas: no player with ID {0} for score row {1}; known IDs are {2}", _scoreList[i].PlayerID, i, String.Join(", ", _playerHandler.Players.Select(p => ((int)p.ID).ToString()).ToArray())));
+            }
+
             Transform teamDmBG = PlayerScoreItems[i].transform.Find("TeamDMBG");
 
             if (_game.IsClassicDM())
@@ -336,6 +361,21 @@
         _audioSource = AudioHandler.CreateOneShotAudioSource("Sfx");
         _scoreList = e.ScoreList;
         _deathmatchScoringSystem = FindObjectOfType<DeathmatchScoringSystem>();
+
+        if (_scoreList == null)
+        {
+            Debug.LogError("DeathmatchScoreCanvas: WinEvent arrived without a score list");
+        }
+        else if (_scoreList.Count > PlayerScoreItems.Count)
+        {
+            Debug.LogWarning(String.Format("DeathmatchScoreCanvas: {0} score entries but only {1} score rows; the extra entries are not shown", _scoreList.Count, PlayerScoreItems.Count));
+        }
+
+        if (_deathmatchScoringSystem == null)
+        {
+            Debug.LogError("DeathmatchScoreCanvas: no DeathmatchScoringSystem found in the scene; kill icons, team order and the team winner cannot be shown");
+        }
+
         _writeScores();
         this.InvokeLater(_scoreScreenDelay, () =>
         {
